In PvP, when a defending role finishes a skill that carries a party buff or a leader buff, the buff lands on the attacking party and the attacking leader. A defender's supporting skills therefore strengthen the very roles it is fighting, and its own allies get nothing.

A defender's party buff should reach the living, active defenders on the stage, itself included. Its leader buff should reach only a defender marked as leader, and nobody if there is none. Self buffs, and every buff from the attacking side or outside PvP, must go where they go today.

The problem sits in ApplyBuffAfterSkill. It sends AddPartyBuffId to the stage's PartyRoles, AddSelfBuffId to RoleControl, and AddLeaderBuffId to the LeaderRole of GameStageManager. Nothing there looks at IsPvpDeffender, so the same two recipients are used whichever side the skill user is on.

That is wrong for a defender, and the comment at the top of GetTargetHoldControl shows why: a defender searches the PvP stage's party roles for someone to hit. PartyRoles is therefore the attacking party. One skill can damage those roles and then hand them its party buff. LeaderRole has the same flaw, since it is a single role held by the manager and is taken without asking which side is using the skill. I read it as the attackers' leader.

Take a stage where the attackers are A and B, with A leading, and the defenders are X, Y and Z, with Z already dead. X finishes a passive at level 3 whose AddPartyBuffId is "301". Under the present lines the call is ApplyBuff("301", 3, PartyRoles), so A and B receive the buff while X and Y do not. Under the new lines the list for X is X and Y, so those two receive "301" at level 3 and the attackers get nothing. If B uses the same skill, the list is still PartyRoles and the outcome is what it is now.

The leader case follows the same pattern. If X's skill has an AddLeaderBuffId, today it goes to A. Afterwards it goes to whichever living defender has IsLeader set. If no defender is marked, the target list is empty and nobody receives the buff. I prefer that to picking a substitute, because inventing a leader would be a game rule of its own, and handing the buff to A is exactly the mistake being fixed.

The harder question is where a defender finds its allies. The PvP stage may well keep a collection of defenders, but I have not confirmed one, and I don't want to lean on a guess about its name or contents. What I can rely on is that each role's skill component carries both the IsPvpDeffender flag and its RoleControl. The set of live skill components is therefore enough to work out the defending side.

I could gather those components with a scene-wide search each time a buff is applied. Passives fire repeatedly through a battle, and searching every object for each one is wasteful. A small static list that each component joins in Awake and leaves in OnDestroy costs almost nothing and only has to be walked when a defender needs its allies. The attacking side never reads it.

The timing of the flag matters. BaseRoleControl assigns IsPvpDeffender on a RoleSkill that already exists, so the value is not settled when Awake runs. If I kept a list of defenders only and decided membership in Awake, every defender would probably be missed. The list therefore holds all skill components, and the flag is tested when the list is read. That also copes with the flag changing later.

Some entries have to be passed over when reading. RoleControl is null until its setter has run, and Unity's overloaded comparison also reports null for a control that has been destroyed, so one null test covers both. Dead defenders are skipped because a buff on them is pointless, and inactive ones because they are not taking part on the stage. If a subclass declares its own OnDestroy, Unity calls that one and the entry stays in the list, but the null test still keeps its destroyed control out of the result.

Another option is to override the buff step in each skill class that has a party or leader buff. That would repeat the side check across many classes, and a new skill could easily forget it. ThiefSkill calls ApplyBuffAfterSkill directly with its PassiveSkill, so correcting the shared method fixes that path too without touching the subclass. ThunderMagicianSkill passes its own enemy list to ApplyBuff for AddEnemyBuffId. That target choice is deliberate, which is why I leave ApplyBuff alone and change only the lists chosen in ApplyBuffAfterSkill.

For attackers and for ordinary stages, the party helper returns the very PartyRoles object used now, with no filtering for dead or inactive roles, and the leader helper still wraps LeaderRole in a one-element list. The order stays party, self, leader, and the self buff line is untouched. The signature of ApplyBuffAfterSkill also stays the same, so overrides and direct calls keep compiling.

One thing still has to be checked in the game data: whether defending castles or containers carry a skill component with the defender flag. If they do, they count as part of the defending side and would receive a party buff. I think that is acceptable, since they do belong to that side, but whoever balances the skills should know. The comment on IsPvpDeffender lists what the flag changes, so it needs to mention buff recipients too, and the header deserves a sentence on the rule.

Tests should pin down both sides. With two attackers and three defenders, one of them dead, a defender's party buff must reach exactly the two living defenders and no attacker, while an attacker's must reach the stage party as before. A defender's leader buff should be tried with one marked leader and with none, the latter leaving the attacking leader unbuffed. It is also worth destroying a defender between two skill uses, and setting the flag only after the component exists, since those are the cases the list has to get right.

@@ -7,6 +7,8 @@
  * ProcessAfterPassiveSkill, then buffs. Hits go through ProcessBlockOnHit into DoBlockDamage,
  * which either hits the role standing on a block or digs the block out. PassiveSkill is filled by
  * the RoleControl setter, so the setter must run before Start for the first cooldown to be set.
+ * Party and leader buffs stay on the skill user's own side: the stage's party for attackers, the
+ * other defenders for a PvP defender.
  */
 using SyreVik;
 using SyreVik.Util;
@@ -25,6 +27,13 @@
 		protected float PassiveSkillAllowTime;
 
 		/// <summary>
+		/// Every skill component between its Awake and OnDestroy, on both sides. IsPvpDeffender is
+		/// assigned after Awake, so the side is tested when the list is read, not when it is
+		/// filled.
+		/// </summary>
+		private static readonly List<BaseRoleSkill> _liveSkills = new List<BaseRoleSkill>();
+
+		/// <summary>
 		/// Scale targets and speed that ProcessGeneralActiveSkill passes to ProcessScaleTo.
 		/// </summary>
 		public static float BiggerSize = 1.8f;
@@ -33,7 +42,8 @@
 
 		/// <summary>
 		/// Selects the defending side in PvP, which changes HUD display, the spell item list, hit
-		/// targeting and which control types count as valid.
+		/// targeting, which control types count as valid and which side receives party and leader
+		/// buffs.
 		/// </summary>
 		public bool IsPvpDeffender = false;
 
@@ -89,7 +99,13 @@
 
 		private void Awake()
 		{
+			_liveSkills.Add(this);
 			OnAwake();
+		}
+
+		private void OnDestroy()
+		{
+			_liveSkills.Remove(this);
 		}
 
 		protected virtual void OnAwake()
@@ -390,14 +406,14 @@
 		}
 
 		/// <summary>
-		/// Applies up to three buffs at the skill's level: one to the party, one to the role
-		/// itself, and one to the leader.
+		/// Applies up to three buffs at the skill's level: one to the roles on the user's own
+		/// side, one to the role itself, and one to the leader of that side.
 		/// </summary>
 		protected virtual void ApplyBuffAfterSkill(Skill.SkillInfo inSkillInfo)
 		{
-			ApplyBuff(inSkillInfo.SkillTableData.AddPartyBuffId, inSkillInfo.Level, GameStage.GameStageManager.Instance.GameStage.PartyRoles);
+			ApplyBuff(inSkillInfo.SkillTableData.AddPartyBuffId, inSkillInfo.Level, GetOwnSideRoles());
 			ApplyBuff(inSkillInfo.SkillTableData.AddSelfBuffId, inSkillInfo.Level, new List<BaseRoleControl>() { RoleControl });
-			ApplyBuff(inSkillInfo.SkillTableData.AddLeaderBuffId, inSkillInfo.Level, new List<BaseRoleControl>() { GameStage.GameStageManager.Instance.LeaderRole });
+			ApplyBuff(inSkillInfo.SkillTableData.AddLeaderBuffId, inSkillInfo.Level, GetOwnSideLeaders());
 		}
 
 		protected virtual void ApplyBuff(string inBuffId, int inBuffLevel, List<BaseRoleControl> inTargets)
@@ -484,6 +500,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The roles that fight on this role's side, including itself. The stage's PartyRoles are
+		/// the attackers, so a PvP defender collects its allies from the live skill components.
+		/// </summary>
+		protected List<BaseRoleControl> GetOwnSideRoles()
+		{
+			if (!IsPvpDeffender)
+			{
+				return GameStage.GameStageManager.Instance.GameStage.PartyRoles;
+			}
+
+			var result = new List<BaseRoleControl>();
+			foreach (BaseRoleSkill roleSkill in _liveSkills)
+			{
+				if (!roleSkill.IsPvpDeffender) continue;
+
+				// The control is null before its setter has run, and Unity also reports a
+				// destroyed control as null.
+				BaseRoleControl ally = roleSkill.RoleControl;
+				if (null == ally || ally.IsDead || !ally.gameObject.activeInHierarchy) continue;
+
+				result.Add(ally);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The leader of this role's side as a target list. It is empty for a PvP defender when no
+		/// living defender is marked as leader.
+		/// </summary>
+		protected List<BaseRoleControl> GetOwnSideLeaders()
+		{
+			if (!IsPvpDeffender)
+			{
+				return new List<BaseRoleControl>() { GameStage.GameStageManager.Instance.LeaderRole };
+			}
+			return GetOwnSideRoles().FindAll(x => x.IsLeader);
+		}
+
 		protected BaseRoleControl GetTargetHoldControl(Block inBlock)
 		{
 			// On the attacking side the block's own holder is used. A defender searches the PvP
